CustomTargetRectangle on the callout popup cannot be data-bound or set from a style, and assigning it while the popup is open leaves the tail pointing at the old place until something else triggers an update. Make it bindable like the popup's other settings, and have an open popup follow a new rectangle straight away, so callouts can track targets that move. Existing code that gets or sets it should keep working.

CustomTargetRectangle is an ordinary property over the private field m_customTargetRectangle, and its setter only stores the value. Its own comment admits the consequence: a change counts only at the next UpdateTarget_. Nothing in the setter asks for that update, so a caller who moves the target of an open popup has no direct way to make the tail follow. Because no DependencyProperty stands behind it, a XAML binding or a style setter cannot target it either, although Content and FillBrush beside it are both registered.

I could keep the field and call UpdateTarget_ from the setter. That would cure the stale tail but not the binding, and a tracked target is exactly the case where a binding to a view model is wanted. Registering CustomTargetRectangleProperty with a change callback covers both, and it is the pattern this class already uses. The callback has to hold the update, not the CLR setter, because a binding writes through the property system and bypasses the setter. The field then has no purpose and goes, so that there is only one copy of the value.

Take an open popup whose rectangle is 100,100,50,20 and assign 300,100,50,20. At present the field changes and the callout keeps aiming at the rectangle near x = 100 until another update happens to run. With the callback, IsOpen is true, UpdateTarget_ runs during the assignment, and the callout gets the rectangle at x = 300. Assigning 300,100,50,20 a second time does nothing, since the property system raises no change for an equal value. On a closed popup the same assignment only stores the value, as it does today, and it is picked up at the next update after opening.

The default has to be Rect.Empty, which is what the field starts with, so a popup that never sets the property reads the same value as before. Setting it back to Rect.Empty while open also triggers an update, and the target should then come from the placement properties again; that fallback probably needs no change, but it is worth checking. IsOpen can presumably be true slightly before the popup's visuals are connected, so I also want to confirm that UpdateTarget_ tolerates an early call. One difference for callers is that GetValue and SetValue enforce thread affinity, so touching the property from a background thread now throws. The popup's other properties already behave that way.

The property keeps its name, type and accessors, so source that uses it still compiles, and the value stays in screen coordinates. The comment calling it a plain field becomes false and has to describe the new timing. A test should pin down the Rect.Empty default, a binding that delivers a rectangle, an open popup retargeting on assignment without any further event, and a closed popup that merely keeps the value.

@@ -31,6 +31,14 @@
         DependencyProperty.Register("Content", typeof(object), typeof(CalloutPopup),
             new UIPropertyMetadata(null, OnContentChanged_));
 
+    /// <summary>
+    /// The default, Rect.Empty, means that no custom target is set, so the target comes from the
+    /// placement properties instead.
+    /// </summary>
+    public static readonly DependencyProperty CustomTargetRectangleProperty =
+        DependencyProperty.Register("CustomTargetRectangle", typeof(Rect), typeof(CalloutPopup),
+            new UIPropertyMetadata(Rect.Empty, OnCustomTargetRectangleChanged_));
+
     public static readonly DependencyProperty FillBrushProperty =
         DependencyProperty.Register("FillBrush", typeof(Brush), typeof(CalloutPopup),
             new UIPropertyMetadata(null, OnFillBrushChanged_));
@@ -57,7 +65,6 @@
     /// </summary>
     private readonly CalloutControl m_callout = new();
     private readonly Grid m_panel = new();
-    private Rect m_customTargetRectangle = Rect.Empty;
 
     public CalloutPopup() {
         Child = m_panel;
@@ -95,19 +102,26 @@
         }
     }
 
+    private static void OnCustomTargetRectangleChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+        // A closed popup only stores the value; its next update after opening picks it up.
+        if (obj is CalloutPopup c && c.IsOpen) {
+            c.UpdateTarget_();
+        }
+    }
+
     public object Content {
         get => GetValue(ContentProperty);
         set => SetValue(ContentProperty, value);
     }
 
     /// <summary>
-    /// This is a plain field, not a dependency property, so a change takes effect only at the next
-    /// UpdateTarget_. It must be in screen coordinates, because it is passed to
+    /// A change made while the popup is open moves the tail at once; otherwise it takes effect at
+    /// the next UpdateTarget_. It must be in screen coordinates, because it is passed to
     /// ScreenTargetRectangle unchanged.
     /// </summary>
     public Rect CustomTargetRectangle {
-        get => m_customTargetRectangle;
-        set => m_customTargetRectangle = value;
+        get => (Rect)GetValue(CustomTargetRectangleProperty);
+        set => SetValue(CustomTargetRectangleProperty, value);
     }
 
     public Brush FillBrush {
